In the opening stock distribution for subcontract material, whether cost prices are masked depends only on the user's cost price right. Someone who holds the right cannot show or print the distribution without prices. Let a page request ask for masked prices, leaving pages that do not ask unchanged.

Initialize decides ReportSettings_CostPrice from LIMIT_CHECKCOSTPRICE alone: the value is an empty string when that setting is true and "****" when it is false. The page parameters, which already carry things like SID, have no say in it. A user with the right who wants to hand the distribution to somebody who only needs quantities therefore has no way to ask for the masked form.

The natural place for the request is the page parameter class, as a boolean called HideCostPrice, because pageParams is already used in Initialize to build the provider after base.Initialize has run. I combine it with the existing setting so that the empty string requires both the right and the absence of a hide request. Letting the parameter choose the value outright would be simpler to read, but it would let a request override the right, so the option must only ever add the mask. I also prefer reusing "****" to inventing a second setting, since whatever reads ReportSettings_CostPrice presumably handles that value already.

With LIMIT_CHECKCOSTPRICE true and HideCostPrice true, the present code has no such input and gives ""; the new code gives "****". With the setting true and HideCostPrice left out, the boolean stays at its default of false and the result is "" as it is today. With the setting false, the result is "****" whatever the page asks for, including an explicit false.

The comment above the assignment describes a rule with one condition, so it has to be reworded along with the code. ReportSettings_DoubleUnit and the way the provider is constructed stay as they are. A test should pin down all four combinations of the two booleans, above all that a false setting still yields the mask when HideCostPrice is false. It remains to be checked that the parameter binding fills a boolean property from the request in the usual way, and the page will probably want a checkbox or link that sends it.

@@ -30,9 +30,12 @@
             // after base.Initialize has run, so it is built from pageParams as they stand at that
             // point.
             Context["IniSubcontractMaterialDistributeDataSource"] = new IniSubcontractMaterialDestributeProvider(pageParams);
-            // The value is an empty string when LIMIT_CHECKCOSTPRICE is true and the mask "****"
-            // when it is false.
-            Context["ReportSettings_CostPrice"] = TelriDor.Web.Config.LimitSetting.LIMIT_CHECKCOSTPRICE ? "" : "****";
+            // The value is an empty string only when LIMIT_CHECKCOSTPRICE is true and the page did
+            // not ask to hide cost prices; otherwise it is the mask "****". HideCostPrice can
+            // add the mask but never lifts it.
+            bool showCostPrice = TelriDor.Web.Config.LimitSetting.LIMIT_CHECKCOSTPRICE
+                && !pageParams.HideCostPrice;
+            Context["ReportSettings_CostPrice"] = showCostPrice ? "" : "****";
             Context["ReportSettings_DoubleUnit"] = TelriDor.Web.Config.UserConfigSetting.DoubleUnit;
         }
     }
@@ -54,6 +57,14 @@
         /// 表示 部门
         /// </summary>
         public string SID { get; set; }
+        /// <summary>
+        /// 表示 是否隐藏成本价
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, which leaves the display to the user's cost price right. It is only
+        /// used for the report setting and is not passed to the query.
+        /// </remarks>
+        public bool HideCostPrice { get; set; }
     }
 
     /// <summary>
